The log-writing code in WriteToFile mixes finding the CommunicationLogs folder, opening the dated file, appending the line and cleaning up in one nested block, so the append itself is hard to pick out. Make it easier to read and maintain, with identical log files and behaviour.

Inside the lock, the present code does two jobs. It first asks IGetNativeResources for the application data path, opens or creates CommunicationLogs under it, builds the dated file name and wraps the opened stream in a StreamWriter. Only then does it seek to the end and write the line, inside a try whose finally does nothing but call Dispose. The explanation of the file name sits in the middle of all this, far from the short append it surrounds.

I want the location and opening of the file in a private method, OpenLogFile, with the naming rule as its summary. What remains under the lock is a using block that seeks and writes. A using statement is the language's own form of this try and finally, so keeping the manual Dispose would only preserve noise. I also considered swapping just the finally for a using, but the long folder and file expressions would still bury the append. The helper stays private because nothing outside needs a raw writer, and it is called while the lock is held, so opening and writing remain one serialized step.

Take fileName "ble.txt" and data "0A-FF" on 5 March 2024. The present lines open 2024-03-05ble.txt in CommunicationLogs, seek to the end and add the line 0A-FF. The new lines build the same name with the same OpenIfExists option and ReadAndWrite access, then do the same seek and write, so a second call still lands after the first.

Failures need the same care. If WriteLine throws, the writer is disposed and the exception carries on, as now. If opening throws, there is no writer to dispose in either form, and the exception leaves the same way. A test should pin down that two successive writes give two lines in order in one dated file, and that the file can be opened again after each call.

@@ -111,6 +111,18 @@
         #endregion
 
         /// <summary>
+        /// Opens today's log file without truncating it. The file name is the current date as
+        /// yyyy-MM-dd followed by fileName, inside CommunicationLogs under the application data
+        /// folder.
+        /// </summary>
+        private System.IO.StreamWriter OpenLogFile(string fileName)
+        {
+            string sFolderToSupportFilePath = DependencyService.Get<IGetNativeResources>().GetResource<string>(ResourceName.APPLICATION_DATA_FILDER_PATH, out Error error);
+            XamStorage.IFolder folder = XamStorage.FileSystem.Current.GetFolderFromPathAsync(sFolderToSupportFilePath).Result.CreateFolderAsync("CommunicationLogs", XamStorage.CreationCollisionOption.OpenIfExists).Result;
+            return new System.IO.StreamWriter(folder.CreateFileAsync(DateTime.Now.ToString("yyyy-MM-dd") + fileName, XamStorage.CreationCollisionOption.OpenIfExists).Result.OpenAsync(XamStorage.FileAccess.ReadAndWrite).Result);
+        }
+
+        /// <summary>
         /// Logs the bytes as hex pairs joined by hyphens, so {0x0A, 0xFF} is written as 0A-FF.
         /// </summary>
         public void WriteToFile(string fileName, byte[] smallPacket)
@@ -127,22 +139,12 @@
                 // interleave. The async storage calls are blocked on through Result.
                 lock (this)
                 {
-                    string sFolderToSupportFilePath = DependencyService.Get<IGetNativeResources>().GetResource<string>(ResourceName.APPLICATION_DATA_FILDER_PATH, out Error error);
-                    XamStorage.IFolder folder = XamStorage.FileSystem.Current.GetFolderFromPathAsync(sFolderToSupportFilePath).Result.CreateFolderAsync("CommunicationLogs", XamStorage.CreationCollisionOption.OpenIfExists).Result;
-                    // The file name is the current date as yyyy-MM-dd followed by fileName, inside
-                    // CommunicationLogs under the application data folder. It is opened without
-                    // truncating.
-                    System.IO.StreamWriter file = new System.IO.StreamWriter(folder.CreateFileAsync(DateTime.Now.ToString("yyyy-MM-dd") + fileName, XamStorage.CreationCollisionOption.OpenIfExists).Result.OpenAsync(XamStorage.FileAccess.ReadAndWrite).Result);
-                    try
+                    using (System.IO.StreamWriter file = OpenLogFile(fileName))
                     {
                         // Seeks to the end so each call appends a line rather than overwriting
                         // from the start.
                         file.BaseStream.Seek(0, SeekOrigin.End);
                         file.WriteLine(data);
-                    }
-                    finally
-                    {
-                        file.Dispose();
                     }
                 }
 
